FastLookupList always decides whether two items match by the item type's default equality, and callers have no way to change that. A list of file extensions or names that should match regardless of case therefore misses "AVI" when it holds "avi", unless every caller normalises the text first. Let callers optionally supply an IEqualityComparer<T> when they create a list with a capacity, create one from existing items, or wrap a list. Every lookup should then follow it. Null items should still match only null, and lists made without a comparer must behave as they do now.

The equality rule of this list is fixed in one place, the line in IndexOf that builds the index with new Dictionary<T, int>(_items.Count). A dictionary made from a capacity alone hashes and compares keys by the default equality of T. None of the constructors, nor Wrap, takes anything that could alter this, so a caller who needs another rule has to transform items before they go in and again before each lookup.

That is most awkward for strings. The importer, for one, builds a FastLookupList<string> from configured video extensions, and extensions are a natural case for ignoring case. Whether that code already folds case before it asks is something to check separately. I leave its call as it is, because the one-argument constructor keeps its meaning and switching the importer over is a decision of its own.

Take a list holding "mp4", "MP4" and "avi". Under the present lines the index gets three keys, at 0, 1 and 2. Looking up "AVI" finds no key, and looking up "MP4" gives 1. With StringComparer.OrdinalIgnoreCase handed in, the loop meets "MP4" at position 1, sees that the index already contains an equal key and skips it, so the index has two keys, at 0 and 2. "AVI" then gives 2 and "MP4" gives 0. The list itself still has three items, since the comparer governs lookup and does not collapse what is stored.

The header comment says that Contains, Remove and AddIfNeeded all go through IndexOf, and that Add extends the dictionary while it exists. That makes the dictionary the right spot for the rule: a Dictionary carries its comparer with it, so any containment check made against _index follows the same equality as the build loop. I only need to keep the comparer in a field, because the index is thrown away on removal and the rebuild has to use the same rule as the first build.

One alternative is to let callers pass a key function, or to subclass for case-insensitive strings. The first would mean storing or recomputing a key for every item, and the second would serve a single type. IEqualityComparer<T> is what Dictionary already accepts, it lives in System.Collections.Generic, which the file imports, and the framework ships ready-made ones for strings. Another option is a settable property, but changing the rule after the index exists would leave stale keys behind, so I fix it at construction with a readonly field.

For the default I store null and pass it straight on. The Dictionary constructor that takes a capacity and a comparer treats null as the default equality, so a list made through the existing constructors or the existing Wrap gets the same lookups as today. The same "mp4", "MP4", "avi" list without a comparer still maps to 0, 1 and 2. It also means a caller who passes null explicitly gets ordinary behaviour and not an exception.

Overload resolution needs some care. The private constructor takes a List<T> and keeps that very instance, while the public one takes an IEnumerable<T> and copies it. I give both a comparer parameter, and inside the class an argument typed List<T> prefers the private one, which is what Wrap relies on to avoid a copy. Outside the class the private constructor is not accessible, so passing a List<T> with a comparer still copies. The one-argument Wrap forwards to the new two-argument one, so only one line in the two Wrap methods depends on that choice.

I do not add a constructor that takes only a comparer. It would sit beside the one that takes only items, and a caller can already get an empty list with a rule by giving a capacity, 0 included. Keeping the comparer always as a second argument makes the three new entry points read alike, and the set of one-argument calls stays exactly as it is.

Nulls are the other edge. IndexOf sends a null item to the list's own linear search, and the build loop skips null items, so a null never reaches the dictionary. I keep that even with a comparer supplied. Some comparers throw when asked to hash null, and a null could not be a key in any case. The consequence is that a comparer which regards null and the empty string as equal does not have that part of its rule honoured, so I say so in the comments.

A test should pin down the three-item example both ways, with and without the case-insensitive comparer. It should also remove an item and look up again, to show that the rebuilt index still ignores case, and add an item after a first lookup to cover the extended index. A wrapped list should show that items added through the wrapper appear in the original, and a list containing null should find null at its position with a comparer set.

@@ -3,7 +3,9 @@
  * IndexOf cost a hash lookup instead of a scan. The dictionary is built on the first IndexOf for a
  * non-null item and extended by Add while it exists. RemoveAt drops it because removing shifts
  * every later index, and the next lookup rebuilds it from the list. Contains, Remove and
- * AddIfNeeded all go through IndexOf.
+ * AddIfNeeded all go through IndexOf. An optional comparer, fixed at construction, is handed to
+ * every dictionary built here, so all of these lookups follow the same equality. It decides only
+ * what a lookup finds; equal items already in the list are all kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,41 +14,72 @@
 {
     /// <summary>
     /// A list with a hashed Contains and IndexOf. The index of first positions is rebuilt lazily
-    /// after a removal. Null items are kept but looked up by a linear search.
+    /// after a removal. Null items are kept but looked up by a linear search. Items match by the
+    /// default equality of <typeparamref name="T"/> unless a comparer is given.
     /// </summary>
     public class FastLookupList<T> : IEnumerable<T>
     {
         private readonly List<T> _items;
         /// <summary>
         /// Null until the first non-null lookup and again after each removal; when set, it maps
-        /// each distinct item to its lowest index.
+        /// each item that is distinct under the comparer to its lowest index.
         /// </summary>
         private Dictionary<T, int> _index;
+        /// <summary>
+        /// Compares and hashes the non-null items; null stands for the default equality. It never
+        /// changes, so a rebuilt index follows the same rule as the one it replaces.
+        /// </summary>
+        private readonly IEqualityComparer<T> _comparer;
 
         public FastLookupList()
-            : this(new List<T>())
+            : this(new List<T>(), null)
         {
         }
 
         public FastLookupList(int capacity)
-            : this(new List<T>(capacity))
+            : this(capacity, null)
         {
         }
 
         public FastLookupList(IEnumerable<T> items)
-            : this(new List<T>(items))
+            : this(items, null)
         {
         }
 
-        private FastLookupList(List<T> items)
+        /// <summary>Looks items up by the given comparer, or by default equality if null.</summary>
+        public FastLookupList(int capacity, IEqualityComparer<T> comparer)
+            : this(new List<T>(capacity), comparer)
+        {
+        }
+
+        /// <summary>
+        /// Copies the items, including those the comparer finds equal, and looks them up by the
+        /// given comparer, or by default equality if null.
+        /// </summary>
+        public FastLookupList(IEnumerable<T> items, IEqualityComparer<T> comparer)
+            : this(new List<T>(items), comparer)
+        {
+        }
+
+        private FastLookupList(List<T> items, IEqualityComparer<T> comparer)
         {
             _items = items;
+            _comparer = comparer;
         }
 
         /// <summary>Uses the given list itself, not a copy.</summary>
         public static FastLookupList<T> Wrap(List<T> items)
         {
-            return new FastLookupList<T>(items);
+            return Wrap(items, null);
+        }
+
+        /// <summary>
+        /// Uses the given list itself, not a copy, and looks items up by the given comparer, or by
+        /// default equality if null.
+        /// </summary>
+        public static FastLookupList<T> Wrap(List<T> items, IEqualityComparer<T> comparer)
+        {
+            return new FastLookupList<T>(items, comparer);
         }
 
         public int Count
@@ -83,12 +116,12 @@
         public int IndexOf(T item)
         {
             // A null item cannot be a dictionary key, so nulls fall back to the list's own linear
-            // search.
+            // search. The comparer never sees them: a null matches only another null.
             if (item == null)
                 return _items.IndexOf(item);
             if (_index == null)
             {
-                _index = new Dictionary<T, int>(_items.Count);
+                _index = new Dictionary<T, int>(_items.Count, _comparer);
                 for (int i = 0; i < _items.Count; i++)
                 {
                     if (_items[i] != null && !_index.ContainsKey(_items[i]))
